A jump always happens in place. A character that runs, dashes or walks toward a point and then jumps does not keep going through the air; it only goes on moving if some run order happens to still be active. Nothing about that momentum is controlled by the jump. Jumps should carry the character across the plane at the speed it had on takeoff, scaled by a tunable share. A dash should turn into the jump. A jump toward a walk target should not fly past it. Drifting into an obstacle should stop the drift.

Today `Jump()` only sets `isJumping`, resets `jumpTimer` and triggers the jump animation. `UpdateJump` then raises and lowers `jumpTransform` along the parabola `4 * jumpHeight * t * (1 - t)` and lands when the timer reaches `jumpDuration`. The ground position never changes because of the jump itself. Whether the character moves while in the air depends only on what the rest of `FixedUpdate` does. `CanLocomote()` does not look at `isJumping`, so a live run order keeps running under the jump and a walk-to-target order keeps walking. If the controller called `Idle()` instead, the character hangs in place.

The player controller refuses to issue `Run` while `isAirborne`, so the result of a running jump depends on whether the last order happened to be cleared. With `runningSpeed` at 4, a run order left standing moves the character about 4 × 0.6 = 2.4 units during a default jump. If `Idle()` was called at takeoff, it moves 0 units. A dash jump is odd in another way. `dashDuration` is 0.3 and the jump is 0.6, so the dash pushes at 8 units per second for half the jump and then stops dead in the air. The arc is a visual lie in all three cases.

I want the jump itself to own its plane movement. At takeoff I read the velocity the character is moving with on its own, scale it by a new editable `jumpMomentum` (0 to 1, default 1), and keep it in a read-only `jumpVelocity`. While the jump lasts, that velocity moves the character each fixed step. A share of 0 gives back a true in-place jump, which keeps the old look available to designers.

The takeoff velocity comes from a new `GetTakeoffVelocity()`. It returns zero when `CanLocomote()` is false, because an attacking or flinching character is not moving on its own. Otherwise it returns the dash velocity (`dashDirection * activeDashSpeed`) while dashing. While running it returns `runDirection * runningSpeed`. With a target point it returns the normalized direction to that point times the walk or run speed. The walk-or-run speed choice already lives inline in `MoveToTargetDestination`, so I pull it into a small `GetDestinationSpeed` that both use. A target the character is already standing on (distance at or below 0.0001) gives zero rather than a normalized zero vector.

The dash ends at takeoff. Its speed goes into the jump, and letting both run would move the body twice per step. A 0.3 s dash at 8 units per second therefore becomes a 0.6 s drift at 8 units per second, about 4.8 units with full momentum instead of the current 2.4. That longer reach is the point of a dash jump. The reverse case is a dash started mid-air through `Dash()`, which does not check `isAirborne`. Here `StartDash` zeroes `jumpVelocity` so the dash replaces the drift instead of adding to it. `FixedUpdate` keeps `isDashing` first in its chain, so a mid-air dash still moves the body and the jump height still plays out.

In `FixedUpdate` the chain becomes: dash first, then jump drift, then running and walking. Run and walk orders are not cleared at takeoff. They wait in the air the same way they wait during an attack, and they resume on landing. If the controller still holds a run when the character touches down, it carries on. I do not add `isJumping` to `CanLocomote()`. Doing so would make `UpdateDash` end any mid-air dash on its first step. Instead `GetLocomotionState` reports IDLE while jumping. Its own comment says it shows idle unless the character is actually running or walking this step, and during a jump it is not.

The drift does not check `CanLocomote()`. Once the body has left the ground, an attack or a flinch cannot stop it in mid-air. The one thing that takes over is a knock-up. The knock-up branch of `UpdateJump` already drops `isJumping`, and now it also zeroes `jumpVelocity`. `EndJump` zeroes it too, which covers the normal landing, `OnDisable` and any caller that lands early. So `jumpVelocity` is only non-zero while `isJumping` is true.

A jump started while walking to a target should not fly past the target. The drift step lives in its own `UpdateJumpDrift`. If a destination is set and the distance to it is no more than this step's drift, it snaps onto the point and zeroes the drift. The destination itself is kept. On landing, `MoveToTargetDestination` finds a distance of zero, which is at or below its step, and clears the order the usual way. `isRunning` and a destination never coexist, because `Run` clears the destination and `SetTargetMovementDestination` clears the run. Even so, I guard on `!isRunning` so the intent is clear.

Obstacles need one more rule. `OnCollisionEnter2D` currently returns early when no one subscribes to `OnObstacleCollided`. A drifting jump that hits a wall would then keep pushing into it for the rest of the jump. I reorder the checks: the obstacle test runs whenever the component is enabled and the character is moving on its own. On a hit, `jumpVelocity` is zeroed, and the event is raised only if someone listens. `IsMovingOnItsOwn()` now also counts a non-zero `jumpVelocity`, so an enemy that jumps into a wall still gets its `OnObstacleCollided` callback. Zeroing the drift on a grounded collision does nothing, since it is already zero then.

`Idle()` keeps its contract that a jump carries on, and its comment now says the drift does too. That matters because the player controller is likely to call `Idle()` every frame the stick is released, including mid-air. If `Idle()` cleared the drift, momentum would vanish whenever the player let go. `StopContinuousMovement()` promises to stop every ongoing movement, so it now zeroes the jump drift alongside the knock-up's continuous movement. The height arc is left alone, so the character still lands normally.

Callers keep what they have. The enemy's `SetTargetMovementDestination` and `EndTargetMovementDestination` paths are untouched while grounded, and `targetMovementDestination` still clears on arrival. `characterHalfWidth`, `runningSpeed` and `walkingSpeed` are unchanged. The player's dodge roll goes through `StartDash`, so a roll started in the air cancels the drift exactly like a dash. Prefab setup that assigns `jumpTransform`, `knockUpController` and the speeds needs nothing new, because `jumpMomentum` defaults to full carry.

The class summary does not mention the jump's drift and the `Jump` doc still says the jump is in place, and both need rewording. `MoveToTargetDestination` swaps its inline speed choice for `GetDestinationSpeed`, with the same result.

Tests should pin down several things. Running at 4 and jumping moves the ground position by about `4 * jumpDuration * jumpMomentum` and then stops, with the run order resuming only if still set. A dash jump ends `isDashing` at takeoff and drifts at `dashSpeed`. A `Dash()` mid-air zeroes `jumpVelocity`. A knock-up during a jump zeroes the drift. `jumpMomentum` 0 leaves the position unchanged. A jump toward a target two units away with a longer drift lands exactly on the target, and the order is gone a step after landing. Colliding with a `StageObstacle` mid-air stops the drift even with no subscriber. `Idle()` mid-air keeps the drift, and `StopContinuousMovement()` kills it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a character on the stage plane: runs along a direction, walks or runs to a target
-/// point, dashes, jumps, and drifts along a knock-up's continuous movement. All of it happens in
+/// point, dashes, jumps (carrying a share of its takeoff velocity across the plane), and drifts
+/// along a knock-up's continuous movement. All of it happens in
 /// FixedUpdate, so disabling the component stops it. Keeps the animator's movement integer
 /// (idle / walking / running) up to date through animationController.
 /// </summary>
@@ -48,6 +49,13 @@
 
     public float jumpHeight = 1.5f;
     public float jumpDuration = 0.6f;
+
+    /// <summary>
+    /// Share of the takeoff velocity (a run, a walk or run to the target point, or a dash) that a
+    /// jump carries across the plane; 0 jumps in place.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpMomentum = 1f;
     #endregion
 
     #region Dynamic values
@@ -71,6 +79,12 @@
     public bool isDodgeRolling { get { return isDashing && isDodgeRollActive; } }
 
     public bool isJumping { get; private set; }
+
+    /// <summary>
+    /// The plane velocity the current jump drifts with; zero on the ground, for a jump in place,
+    /// and once the drift is stopped by an obstacle, a dash, a knock-up or StopContinuousMovement.
+    /// </summary>
+    public Vector2 jumpVelocity { get; private set; }
 
     public bool isRunning { get; private set; }
 
@@ -125,6 +139,11 @@
         if (isDashing)
         {
             UpdateDash(deltaTime);
+        }
+        else if (isJumping)
+        {
+            // Running and walking orders wait in the air; the jump carries its takeoff velocity.
+            UpdateJumpDrift(deltaTime);
         }
         else if (CanLocomote())
         {
@@ -146,7 +165,7 @@
     /// </summary>
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!enabled || OnObstacleCollided == null)
+        if (!enabled)
         {
             return;
         }
@@ -156,7 +175,10 @@
             return;
         }
 
-        if (collision.contactCount > 0)
+        // A jump drifting into an obstacle loses its drift instead of pushing into it.
+        jumpVelocity = Vector2.zero;
+
+        if (OnObstacleCollided != null && collision.contactCount > 0)
         {
             OnObstacleCollided(collision.GetContact(0));
         }
@@ -165,8 +187,8 @@
 
     #region Movement orders
     /// <summary>
-    /// Stops running, walking to a target and dashing, and shows the idle animation. A jump or a
-    /// knock-up carries on.
+    /// Stops running, walking to a target and dashing, and shows the idle animation. A jump (with
+    /// its drift) or a knock-up carries on.
     /// </summary>
     public void Idle()
     {
@@ -230,11 +252,13 @@
     }
 
     /// <summary>
-    /// Stops every ongoing movement, the knock-up's drift included.
+    /// Stops every ongoing movement, the jump's and the knock-up's drift included; a jump still
+    /// lands as usual.
     /// </summary>
     public void StopContinuousMovement()
     {
         Idle();
+        jumpVelocity = Vector2.zero;
 
         KnockUpController knockUp = GetKnockUpController();
         if (knockUp != null)
@@ -298,6 +322,9 @@
         isRunning = false;
         runDirection = Vector2.zero;
         targetMovementDestination = null;
+
+        // A dash started in the air replaces the jump's drift rather than adding to it.
+        jumpVelocity = Vector2.zero;
 
         dashDirection = GetFacingVector();
         activeDashSpeed = speed;
@@ -326,8 +353,9 @@
 
     #region Jump
     /// <summary>
-    /// Jumps in place: airborne while jumpTransform rises jumpHeight and falls back over
-    /// jumpDuration.
+    /// Jumps: airborne while jumpTransform rises jumpHeight and falls back over jumpDuration,
+    /// drifting across the plane with jumpMomentum of the takeoff velocity. A dash turns into the
+    /// jump; running and walking orders wait until landing.
     /// </summary>
     public void Jump()
     {
@@ -335,6 +363,11 @@
         {
             return;
         }
+
+        jumpVelocity = GetTakeoffVelocity() * jumpMomentum;
+
+        // The dash's speed goes into the jump, so the dash itself ends at takeoff.
+        EndDash();
 
         isJumping = true;
         jumpTimer = 0f;
@@ -356,6 +389,7 @@
         }
 
         isJumping = false;
+        jumpVelocity = Vector2.zero;
 
         if (!IsKnockedUp())
         {
@@ -374,6 +408,7 @@
         if (IsKnockedUp())
         {
             isJumping = false;
+            jumpVelocity = Vector2.zero;
             return;
         }
 
@@ -389,6 +424,33 @@
         SetJumpHeight(4f * jumpHeight * t * (1f - t));
     }
 
+    private void UpdateJumpDrift(float deltaTime)
+    {
+        if (jumpVelocity == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 step = jumpVelocity * deltaTime;
+        MovementDestination destination = targetMovementDestination;
+
+        // A jump toward the target point stops above it instead of flying past; the walk ends
+        // there once the character lands.
+        if (destination != null && !isRunning)
+        {
+            Vector2 position = transform.position;
+            Vector2 target = destination.targetDestination;
+            if ((target - position).magnitude <= step.magnitude)
+            {
+                SetPlanePosition(target);
+                jumpVelocity = Vector2.zero;
+                return;
+            }
+        }
+
+        Move(step);
+    }
+
     private void SetJumpHeight(float height)
     {
         Transform body = GetJumpTransform();
@@ -462,7 +524,7 @@
 
     protected bool IsMovingOnItsOwn()
     {
-        return isRunning || targetMovementDestination != null || isDashing;
+        return isRunning || targetMovementDestination != null || isDashing || jumpVelocity != Vector2.zero;
     }
 
     protected bool IsObstacle(GameObject other)
@@ -481,22 +543,65 @@
     /// </summary>
     protected MovementState GetLocomotionState()
     {
+        if (!CanLocomote() || isJumping)
+        {
+            return MovementState.IDLE;
+        }
+
+        if (isRunning)
+        {
+            return runDirection == Vector2.zero ? MovementState.IDLE : MovementState.RUNNING;
+        }
+
+        if (targetMovementDestination != null)
+        {
+            return targetMovementDestination.movementState;
+        }
+
+        return MovementState.IDLE;
+    }
+
+    /// <summary>
+    /// The plane velocity the character moves with on its own this step: a dash, a run, or a walk
+    /// or run to the target point; zero when standing or when locomotion waits.
+    /// </summary>
+    protected Vector2 GetTakeoffVelocity()
+    {
         if (!CanLocomote())
         {
-            return MovementState.IDLE;
+            return Vector2.zero;
+        }
+
+        if (isDashing)
+        {
+            return dashDirection * activeDashSpeed;
         }
 
         if (isRunning)
         {
-            return runDirection == Vector2.zero ? MovementState.IDLE : MovementState.RUNNING;
-        }
-
-        if (targetMovementDestination != null)
-        {
-            return targetMovementDestination.movementState;
-        }
-
-        return MovementState.IDLE;
+            return runDirection * runningSpeed;
+        }
+
+        MovementDestination destination = targetMovementDestination;
+        if (destination == null)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 position = transform.position;
+        Vector2 target = destination.targetDestination;
+        Vector2 toTarget = target - position;
+        if (toTarget.magnitude <= 0.0001f)
+        {
+            return Vector2.zero;
+        }
+
+        return toTarget.normalized * GetDestinationSpeed(destination);
+    }
+
+    private float GetDestinationSpeed(MovementDestination destination)
+    {
+        return destination.movementState == MovementState.WALKING ? walkingSpeed : runningSpeed;
     }
 
     private void UpdateMovementAnimation()
@@ -515,7 +620,7 @@
     private void MoveToTargetDestination(float deltaTime)
     {
         MovementDestination destination = targetMovementDestination;
-        float speed = destination.movementState == MovementState.WALKING ? walkingSpeed : runningSpeed;
+        float speed = GetDestinationSpeed(destination);
 
         Vector2 position = transform.position;
         Vector2 target = destination.targetDestination;
